When a CSGTieuDungDTO is mapped onto a CSTD_BANG_GIA that already exists, a DTO that leaves its id, creation date or user blank wipes ID, NGAY_TAO and USER_ID on that record. Those three say which price table it is, when it was created and by whom, and a partly filled DTO should not destroy them.

Keep the record's current value for each of the three when the DTO does not supply one, and copy it as today when it does. Unit, year, month and status must still follow the DTO, even when blank.

The map from CSGTieuDungDTO back to CSTD_BANG_GIA copies seven members with a plain MapFrom, and none of them looks at whether the DTO actually holds anything. For a freshly created entity that is harmless, because a blank copied over a blank changes nothing. It goes wrong when the destination is a record that already has values, since AutoMapper then assigns every mapped member and a default in the DTO replaces real data.

The seven members are not alike. DON_VI_ID, NAM, THANG and TRANG_THAI are the content of the price table, and whoever fills the DTO means them. ID, NGAY_TAO and USER_ID describe the record itself: its key, its creation date and its user. A form that edits the content probably has no reason to carry all three, and losing them is costly. A key reset to its default on a loaded entity is something the data layer will most likely reject, while a lost date or user would simply be saved.

Take a record with ID 42, NGAY_TAO of 10 March 2015, USER_ID 7 and NAM 2015, and a DTO with NAM 2016 whose Id, NGAY_TAO and USER_ID were never set. Under the present lines the record ends up with NAM 2016, but its ID, NGAY_TAO and USER_ID all become blank. With the condition in place NAM still becomes 2016 and the other three stay at 42, 10 March 2015 and 7. If the DTO carries Id 42, the same date and user 9, both versions copy all three, so USER_ID becomes 9 either way.

AutoMapper already has the right tool: a Condition on the member, which skips the assignment and leaves the destination value alone when it returns false. I keep the MapFrom beside it, so a supplied value travels exactly as before. Simply dropping the three mappings and leaving them ignored would be shorter, but then a new entity built from a complete DTO would lose its date and user, which callers get today. One condition across all members would be wrong the other way: a status of 0 may well be a real status, and a blank unit or month may be a deliberate clearing. So the rule belongs on these three members only.

For the test itself I want one small generic helper that compares a value with the default of its type. That treats null, zero and an unset date alike, and it does not tie the mapping to whether a given DTO property is nullable. The limits are worth knowing. An empty string is not the default of string, so it would count as supplied. A nullable property holding 0 also counts as supplied, because its default is null. Both cases keep today's behaviour, which is the safe side to err on.

One consequence callers could notice is that this map can no longer be used to clear NGAY_TAO or USER_ID on an existing record; code that wants that has to set the property directly. I doubt anything relies on it, but a search for places that map this DTO onto a loaded entity is worthwhile. The entry point does not move: the AutoMapper bootstrap calls CSGTieuDungConfig() without arguments and goes on doing so. The comment over the reverse map says that ID is always set again from Id, which stops being true, so it has to be reworded, and the file header should mention the exception too.

A test should run the configuration and then map onto an existing CSTD_BANG_GIA. It should pin that blank Id, NGAY_TAO and USER_ID leave the record's values in place, that supplied ones overwrite them, and that a default TRANG_THAI is still copied. Each of the three should also be left blank on its own, so that one condition reading the wrong property is caught. A last case with a complete DTO and a new entity guards the creation path.

@@ -3,8 +3,11 @@
  * back, CSTD_DM_CHI_SO to Select2ItemData, and CSTD_DU_LIEU_BANG_GIA to BCDuLieuCSGTD. One static
  * method builds all four maps, so it has to run before any Mapper.Map call on these types. Each
  * map except the Select2ItemData one is first passed through Helpers.IgnoreAll and then given
- * explicit member mappings.
+ * explicit member mappings. In the map back to CSTD_BANG_GIA, the members that identify the
+ * record (ID, NGAY_TAO, USER_ID) are only written when the DTO supplies them, so mapping onto an
+ * existing row does not wipe them.
  */
+using System.Collections.Generic;
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -25,16 +28,30 @@
             .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI))
             .ForMember(des => des.NGAY_TAO, mo => mo.MapFrom(src => src.NGAY_TAO))
             .ForMember(des => des.USER_ID, mo => mo.MapFrom(src => src.USER_ID));
-            // This is the reverse of the previous map, so a DTO mapped back sets ID and THANG
-            // again from Id and BANG_GIA_THANG.
+            // This is the reverse of the previous map: THANG is set again from BANG_GIA_THANG, and
+            // ID from Id. ID, NGAY_TAO and USER_ID keep the value already on the destination when
+            // the DTO leaves them blank. The other members always follow the DTO, because a blank
+            // or zero there can be meant.
             Helpers.IgnoreAll<CSGTieuDungDTO, CSTD_BANG_GIA>(Mapper.CreateMap<CSGTieuDungDTO, CSTD_BANG_GIA>())            
-            .ForMember(des => des.ID, mo => mo.MapFrom(src => src.Id))
+            .ForMember(des => des.ID, mo =>
+            {
+                mo.Condition(src => IsSupplied(src.Id));
+                mo.MapFrom(src => src.Id);
+            })
             .ForMember(des => des.DON_VI_ID, mo => mo.MapFrom(src => src.DON_VI_ID))
             .ForMember(des => des.NAM, mo => mo.MapFrom(src => src.NAM))
             .ForMember(des => des.THANG, mo => mo.MapFrom(src => src.BANG_GIA_THANG))
             .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI))
-            .ForMember(des => des.NGAY_TAO, mo => mo.MapFrom(src => src.NGAY_TAO))
-            .ForMember(des => des.USER_ID, mo => mo.MapFrom(src => src.USER_ID));
+            .ForMember(des => des.NGAY_TAO, mo =>
+            {
+                mo.Condition(src => IsSupplied(src.NGAY_TAO));
+                mo.MapFrom(src => src.NGAY_TAO);
+            })
+            .ForMember(des => des.USER_ID, mo =>
+            {
+                mo.Condition(src => IsSupplied(src.USER_ID));
+                mo.MapFrom(src => src.USER_ID);
+            });
 
             // This map is not wrapped by Helpers.IgnoreAll; only id and text are set explicitly,
             // from ID and TEN_CHI_SO.
@@ -60,5 +77,12 @@
                .ForMember(des => des.BINH_QUAN_CUNG_KY, mo => mo.MapFrom(src => src.BINH_QUAN_CUNG_KY))
                .ForMember(des => des.MA_CHI_SO, mo => mo.MapFrom(src => src.CSTD_DM_CHI_SO.MA_CHI_SO));
         }
+
+        // True when the value differs from the default of its type, so null, zero and an unset
+        // date all count as not supplied.
+        private static bool IsSupplied<T>(T value)
+        {
+            return !EqualityComparer<T>.Default.Equals(value, default(T));
+        }
     }
 }
